Build.Set cannot set a private field that a script inherits from a base class. It only finds private fields declared on the object's own type. When a component derives from another script and the serialized field is private in the parent, Set throws NullReferenceException as if the name were misspelt, and the scene cannot be built.

Set should find the field on the object's type or any of its base classes, preferring the most derived declaration. Fields found today must behave as before, and a name that no type in the chain declares should still throw NullReferenceException.

Set exists to write serialized fields that scripts keep private, which a scene file can hold but code outside the class cannot reach. It calls target.GetType().GetField(field, Instance | NonPublic | Public) and then calls SetValue on the result. If GetField returns null, the SetValue call throws NullReferenceException. The comment above that line documents this for a misspelt name.

The weakness is in how reflection searches for fields. GetField with NonPublic returns private fields that the queried type declares itself. It never returns private fields declared on a base class. Inherited public, protected and internal fields are found, but private ones are not. So when a script derives from another script and the field lives privately in the parent, GetField returns null, and Set fails in the same way it fails for a typo. Unity scripts often share a base class that keeps its serialized state private, so this is not far-fetched. The tests already set isColored this way, and any script derived from one with such a field would break.

Here is a concrete case. Take Base with "private bool isColored" and Derived : Base, and call Set(derivedInstance, "isColored", true). Today typeof(Derived).GetField("isColored", Instance | NonPublic | Public) returns null and the call throws NullReferenceException. Under the new lines, the first lookup on Derived finds nothing, the next lookup on Base returns the FieldInfo, and the field becomes true. For a field declared directly on the component's own type, such as the isColored set on a ButtonSprite in the tests, the first lookup already succeeds and nothing changes.

The fix is to walk the type chain myself. I start at target.GetType(), ask each type for the field, and move to BaseType until I find it or run out of types. For a MonoBehaviour the chain passes through Behaviour, Component, the engine's Object and System.Object, and then BaseType is null, which ends the loop. I put the walk in a small private helper, so Set itself stays one line that calls SetValue on whatever the helper returns.

I add BindingFlags.DeclaredOnly to each lookup. Without it, the first lookup on the derived type would also return inherited non-private fields. That mixes two search rules and risks an ambiguous match when a derived class declares a field that hides one in its base. With DeclaredOnly each pass looks only at that type's own declarations, so the most derived declaration wins. That matches what the script's own code would see. Public and protected fields declared on a base type are still found, on that type's pass.

I considered FlattenHierarchy, but it only affects static members, and these fields are instance fields, so it would not help. Another option is to drop reflection and make callers pass a setter, but the point of Set is to reach fields the scripts keep private, so a type walk is the only approach that keeps the call sites as they are.

The failure behaviour has to stay as it is. The comment promises that a misspelt name throws NullReferenceException, and callers and tests may rely on that. The helper returns null when no type in the chain declares the name, and Set still calls SetValue on the result, so a wrong name still throws NullReferenceException in Set. I rewrite the comment to say the search goes through base classes, most derived first, and that a missing name still ends in that exception. I also update the summary and the header comment, which describe Set, to mention inherited fields.

I fully qualify System.Type in the helper rather than adding a using System. Importing System next to UnityEngine would make names like Object and Random ambiguous, and the stand-in engine namespace may define more clashing names. The file uses neither name today, but qualifying one type costs nothing. FieldInfo and BindingFlags already come from the System.Reflection import.

Some edge cases remain. A field declared privately on both the derived and the base class resolves to the derived one, because the walk stops at the first hit. A value of the wrong type still makes SetValue throw ArgumentException as it does today. I am not adding conversion, since that would change what callers get for bad input. Readonly fields are still set, because FieldInfo.SetValue writes them as it does now.

A test should cover three things. First, a private field declared only on a base script can be set through an instance of the derived script, and reading it back gives the new value. Second, a field on the script's own type still works, as in the existing isColored case. Third, a name that no type in the chain declares still throws NullReferenceException. A fourth case with a field hidden by a same-named field in a subclass would pin the rule that the most derived declaration is the one written.

@@ -2,8 +2,9 @@
  * Static helpers that assemble scene objects for the scene builders. Obj is the base: it creates a
  * GameObject at (x, y, 0), can parent it and can deactivate it, and Sprite, Button, Text and Sound
  * each call it before adding their components. The other helpers make a camera, blank textures,
- * text assets read from disk and animation clips. Set writes a field by reflection, and Prefab
- * passes an object to Driver.Prefab and returns it.
+ * text assets read from disk and animation clips. Set writes a field by reflection, finding it on
+ * the script's own type or any of its base classes, and Prefab passes an object to Driver.Prefab
+ * and returns it.
  */
 using System.IO;
 using System.Reflection;
@@ -107,12 +108,26 @@
 		return animation;
 	}
 
-	/// <summary>Sets a serialized field that the script keeps private.</summary>
+	/// <summary>Sets a serialized field that the script keeps private, even when a base class declares it.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		// GetField gives null for a field name the type lacks, so a misspelt name throws
+		// GetField with NonPublic only finds private fields the type itself declares, so the field
+		// is looked for on each type from the script's own up through its base classes, the most
+		// derived first. A name no type declares leaves null, so a misspelt name still throws
 		// NullReferenceException here.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		Field(target.GetType(), field).SetValue(target, value);
+	}
+
+	static FieldInfo Field(System.Type type, string name)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			// DeclaredOnly keeps each step to the fields this type declares, so a field hidden by
+			// one of the same name further down resolves to the most derived declaration.
+			FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null) return info;
+		}
+		return null;
 	}
 
 	public static GameObject Prefab(GameObject go)
